AudioCenter only works on an Android player. In the editor or on any other platform, its SoundPool wrapper cannot be created, so nothing plays and every later load or play call fails. That makes it impossible to hear or try out sound effects without building to a device. AudioCenter should pick its playback path by platform. On Android it should keep using SoundPool exactly as now. Elsewhere it should play the same named sounds through Unity's own audio. The fallback should keep the same ids, volume, loop, rate and channel-limit behaviour, and still return -1 when a load fails.

The static front of the class forwards every call to a single static `Audio` field typed as `AudioCenterJNI`, and `Awake` fills it with `new AudioCenterJNI(channelCount)` when it is still null. That nested class's own summary says it wraps android.media.SoundPool through JNI and works only on an Android player. Its constructor looks up `com.unity3d.player.UnityPlayer` and builds a SoundPool. Neither can succeed in the editor or on a desktop player, so `Awake` probably throws there and `Audio` stays null. After that, the first `AudioCenter.loadSound` or `playSound` fails with a null reference. Some other scene sets up a GameObject carrying AudioCenter plus a sound-effect player that loads clips by name and plays them by id. That whole path is dead outside Android.

The cause is that the backend choice is hard-wired. The class already has an `audioSource` field and a `channelCount` setting that would make sense for Unity's own audio, but nothing uses them that way. What I want is a small seam: a private interface that both backends implement, with `Audio` typed as that interface and `Awake` choosing between them by `Application.platform`. The public static methods keep their signatures and overloads, so every caller compiles and behaves as before.

The interface mirrors what the JNI class already exposes. That is `playSound(int, float, bool)`, the full `playSound` with the same default values, `loadSound`, and `unloadSound`. Keeping the defaults on the interface matters, because `AudioCenter.playSound(soundId)` calls `Audio.playSound(soundId)` and relies on them. Overload resolution still works: with one argument only the defaulted overload fits, and `(id, volume, false)` matches the bool overload exactly.

One detail cannot stay in the front class: the path. Today `AudioCenter.loadSound` builds `"Resources/Sounds/" + soundName + ".wav"`, which is an APK asset path for `openFd`. The fallback cannot use that string. So the static method passes the bare name through, and each backend resolves it. The JNI backend builds exactly the same path as before and keeps its log lines and its -1 on failure, so on Android nothing observable changes. The comment about APK assets moves with that line, and the front's comment is reduced to what is still true there.

For the platform check I prefer `Application.platform == RuntimePlatform.Android` to a preprocessor symbol. Running the editor with the Android build target reports an editor platform, which is exactly where JNI does not work, so the runtime check picks the fallback in the editor whatever the build target is. It also keeps both backends compiled everywhere. `AndroidJavaObject` and its relatives are only constructed inside the JNI class, which is never instantiated off Android.

The fallback loads clips with `Resources.Load<AudioClip>("Sounds/" + soundName)`. The existing comment already says sounds live under Resources/Sounds. Whether every project's clips are importable from a Resources folder still has to be checked. The fallback's summary states the requirement so nobody is surprised. A missing clip logs the same style of "Error loading file" message and returns -1, matching the JNI contract callers already handle. Ids come from a counter starting at 1, because SoundPool never hands out 0 for a loaded sound, and a dictionary maps them to clips.

Where the AudioSources live needs care. `Audio` is static and deliberately outlives scenes. But an AudioCenter that has a parent is not marked `DontDestroyOnLoad` and dies with its scene. If the fallback put its sources on that GameObject, a later scene would inherit a backend whose sources were destroyed. So the fallback creates its own GameObject, marks it with `UnityEngine.Object.DontDestroyOnLoad`, and adds `channelCount` AudioSources to it. The name must be fully qualified, because `using System;` makes a bare `Object` ambiguous, and the nested class does not derive from a Unity object. I leave the existing `audioSource` field alone.

Channel limiting follows SoundPool's documented rules rather than inventing new ones. A free source (not `isPlaying`) is used first. Otherwise the playing stream with the lowest priority number gives way, and among equal priorities the oldest goes, tracked with `Time.realtimeSinceStartup`. If even that stream has a higher priority than the new request, the new sound is dropped, as SoundPool does. With `channelCount` 4 and four priority-1 sounds playing, a priority-1 request replaces the one that started earliest. A priority-0 request plays nothing.

Volume and pan need translating, because SoundPool takes separate left and right levels while AudioSource takes a volume and a pan. I use the louder side as the volume and the difference over it as the pan. With left 1 and right 0.5, the volume is 1 and the pan is (0.5 − 1) / 1 = −0.5, leaning left. With both at 0.8, the volume is 0.8 and the pan is 0. When both are 0, the division is skipped and the pan is 0. Rate maps to `pitch`, clamped to 0.5–2.0, the range SoundPool accepts.

Looping differs too. SoundPool's -1 repeats forever, 0 plays once, and a positive n plays n + 1 times. AudioSource only has an on/off `loop`. So any nonzero loop turns looping on. For a positive count, I start the source with `PlayScheduled` at the current `AudioSettings.dspTime` and set a scheduled end of (loop + 1) × clip length / pitch. For example, a 0.5 s clip with loop 2 at rate 1 ends after 1.5 s. An unknown id is logged and ignored instead of throwing, much like SoundPool silently ignores bad ids.

Unloading drops the id from the dictionary and stops any source still playing that id, so the clip is no longer referenced by it. An unknown id logs a could-not-unload message, worded for AudioCenter rather than SoundPool. I deliberately avoid `Resources.UnloadAsset`. The same clip can be loaded under two ids, and forcibly unloading it for one would probably affect the other. Leaving it to Unity's normal unused-asset cleanup is safer.

Threading is simpler than on Android. The JNI backend locks its set because the load-complete callback arrives on a Java thread. The fallback is only touched from Unity's main thread, so it needs no locks, and playback starts synchronously instead of being posted to the UI thread. The class summary at the top changes to say Android uses SoundPool and other platforms use Unity audio. The `Awake` comment about keeping the existing pool becomes one about keeping the existing backend.

A test should pin down several things. In an editor play mode run, `loadSound` of an existing clip returns ids 1, 2, … and a missing one returns -1. `playSound` with left 1 and right 0.5 yields volume 1 and pan −0.5. With `channelCount` 1, a lower-priority request does not interrupt a higher-priority one, while an equal-priority one replaces it. `unloadSound` stops the playing source, and a second `unloadSound` of the same id only logs. On a device, the Android path should still build the same "Resources/Sounds/….wav" path and log the same messages as before.

@@ -4,7 +4,8 @@
 
 
 /// <summary>
-/// Centralized audio playback through the native Android SoundPool.
+/// Centralized audio playback through the native Android SoundPool, falling back to Unity
+/// AudioSources in the editor and on other platforms.
 /// </summary>
 public class AudioCenter : MonoBehaviour
 {
@@ -12,7 +13,7 @@
 
 	private static AudioCenter instance;
 	
-	private static AudioCenterJNI Audio; // static to prevent scene switches from recreating static audio object
+	private static IAudioBackend Audio; // static to prevent scene switches from recreating static audio object
 	
 	
 	/// <summary>
@@ -47,9 +48,8 @@
 
 	public static int loadSound(string soundName)
 	{
-		// The path is relative to the APK assets, so files must be packaged under Resources/Sounds
-		// with a .wav extension. Returns -1 when loading fails.
-		return Audio.loadSound("Resources/Sounds/" + soundName + ".wav");
+		// Each backend resolves the name in its own way. Returns -1 when loading fails.
+		return Audio.loadSound(soundName);
 	}
 	
 	public static void unloadSound(int soundId)
@@ -84,15 +84,34 @@
 			throw new UnityException("AudioCenter channel count must be at least 1!");
 		}
 		
-		// A later scene's AudioCenter keeps the pool already made.
+		// A later scene's AudioCenter keeps the backend already made.
 		if (Audio == null)
-			Audio = new AudioCenterJNI(channelCount);
+		{
+			// SoundPool is reachable only from an Android player; the editor and other
+			// platforms play the same sounds through Unity's own audio.
+			if (Application.platform == RuntimePlatform.Android)
+				Audio = new AudioCenterJNI(channelCount);
+			else
+				Audio = new AudioCenterFallback(channelCount);
+		}
+	}
+	
+	/// <summary>
+	/// Playback backend behind the static AudioCenter calls.
+	/// </summary>
+	private interface IAudioBackend
+	{
+		void playSound(int soundId, float stereoVolume, bool looping);
+		void playSound(int soundId, float leftVolume = 1.0f, float rightVolume = 1.0f,
+		               int priority = 1, int loop = 0, float rate = 1.0f);
+		int loadSound(string soundName);
+		void unloadSound(int soundId);
 	}
 	
 	/// <summary>
 	/// Wraps android.media.SoundPool through JNI, so it works only on an Android player.
 	/// </summary>
-	private class AudioCenterJNI
+	private class AudioCenterJNI : IAudioBackend
 	{
 		private const int AudioManager_STREAM_MUSIC = 3;
 		private AndroidJavaObject UnityActivity;
@@ -132,8 +151,11 @@
 			UnityActivity.Call("runOnUiThread", playTask);
 		}
 		
-		public int loadSound(string filename)
-		{
+		public int loadSound(string soundName)
+		{
+			// The path is relative to the APK assets, so files must be packaged under Resources/Sounds
+			// with a .wav extension.
+			string filename = "Resources/Sounds/" + soundName + ".wav";
 			try
 			{
 				AndroidJavaObject assets = UnityActivity.Call<AndroidJavaObject>("getAssets");  
@@ -184,4 +206,132 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Plays sounds through Unity AudioSources on platforms without SoundPool, such as the editor.
+	/// Clips are loaded with Resources.Load from Sounds/, so the same names must be importable
+	/// from a Resources folder there.
+	/// </summary>
+	private class AudioCenterFallback : IAudioBackend
+	{
+		private readonly AudioSource[] channels;
+		private readonly int[] channelPriorities;
+		private readonly float[] channelStartTimes;
+		private readonly int[] channelSoundIds;
+		private readonly Dictionary<int, AudioClip> clips = new Dictionary<int, AudioClip>();
+		private int nextSoundId = 1;
+		
+		public AudioCenterFallback(int maxStreamCount)
+		{
+			// The backend is static and outlives scenes, so its sources live on their own persistent
+			// object rather than on the AudioCenter, which may be destroyed with its scene.
+			GameObject host = new GameObject("AudioCenterFallback");
+			UnityEngine.Object.DontDestroyOnLoad(host);
+			
+			channels = new AudioSource[maxStreamCount];
+			channelPriorities = new int[maxStreamCount];
+			channelStartTimes = new float[maxStreamCount];
+			channelSoundIds = new int[maxStreamCount];
+			for (int i = 0; i < maxStreamCount; i++)
+			{
+				channels[i] = host.AddComponent<AudioSource>();
+				channels[i].playOnAwake = false;
+			}
+		}
+		
+		public void playSound(int soundId, float stereoVolume, bool looping)
+		{
+			playSound(soundId, stereoVolume, stereoVolume, 1, looping ? -1 : 0, 1);
+		}
+		
+		public void playSound(int soundId, float leftVolume = 1.0f, float rightVolume = 1.0f,
+		                      int priority = 1, int loop = 0, float rate = 1.0f)
+		{
+			AudioClip clip;
+			if (!clips.TryGetValue(soundId, out clip))
+			{
+				Debug.Log("AudioCenter has no sound loaded for id=" + soundId);
+				return;
+			}
+			
+			int channel = pickChannel(priority);
+			if (channel < 0)
+				return;
+			
+			AudioSource source = channels[channel];
+			float volume = Mathf.Max(leftVolume, rightVolume);
+			source.Stop();
+			source.clip = clip;
+			source.volume = volume;
+			// The louder side carries the full volume and the difference becomes the pan.
+			source.panStereo = volume > 0 ? (rightVolume - leftVolume) / volume : 0;
+			// SoundPool accepts rates from 0.5 to 2.0.
+			source.pitch = Mathf.Clamp(rate, 0.5f, 2.0f);
+			source.loop = loop != 0;
+			if (loop > 0)
+			{
+				// A positive count repeats the sound that many extra times, as SoundPool does.
+				double start = AudioSettings.dspTime;
+				source.PlayScheduled(start);
+				source.SetScheduledEndTime(start + (loop + 1) * clip.length / source.pitch);
+			}
+			else
+			{
+				source.Play();
+			}
+			
+			channelPriorities[channel] = priority;
+			channelStartTimes[channel] = Time.realtimeSinceStartup;
+			channelSoundIds[channel] = soundId;
+		}
+		
+		private int pickChannel(int priority)
+		{
+			int victim = -1;
+			for (int i = 0; i < channels.Length; i++)
+			{
+				if (!channels[i].isPlaying)
+					return i;
+				// Otherwise the lowest priority stream gives way, the oldest first among equals.
+				if (victim < 0 || channelPriorities[i] < channelPriorities[victim]
+				    || (channelPriorities[i] == channelPriorities[victim] && channelStartTimes[i] < channelStartTimes[victim]))
+					victim = i;
+			}
+			// Like SoundPool, a new sound never cuts off a stream with a higher priority.
+			return channelPriorities[victim] <= priority ? victim : -1;
+		}
+		
+		public int loadSound(string soundName)
+		{
+			string path = "Sounds/" + soundName;
+			AudioClip clip = Resources.Load<AudioClip>(path);
+			if (clip == null)
+			{
+				Debug.Log("Error loading file. path=" + path);
+				return -1;
+			}
+			int soundId = nextSoundId++;
+			clips[soundId] = clip;
+			Debug.Log("Load success! id=" + soundId + ", path=" + path);
+			return soundId;
+		}
+		
+		public void unloadSound(int soundId)
+		{
+			if (!clips.Remove(soundId))
+			{
+				Debug.Log("AudioCenter could not unload for id=" + soundId);
+				return;
+			}
+			for (int i = 0; i < channels.Length; i++)
+			{
+				if (channelSoundIds[i] == soundId)
+				{
+					channels[i].Stop();
+					channels[i].clip = null;
+					channelSoundIds[i] = 0;
+				}
+			}
+		}
+	}
 }
